The cannon writes the animator's `animSpeed` parameter on every frame, even though the value only changes when a shot is fired or the cannon is reset. Each write also passes the parameter by name, so the name is hashed every frame as well. This runs for the whole game, so it is wasted per-frame work.

The animator should be updated only when the frozen or running state actually changes. It must still end up with the right value after the cannon is switched off and on again by game over and a continue. The animation must behave exactly as it does now.

Every frame, `Update` begins by calling `StopAnim`. That method reads `canShoot` and calls `anim.SetFloat("animSpeed", ...)` with 0 when shooting is blocked and 1 otherwise. The call happens unconditionally, and it uses the string overload, so the animator has to hash "animSpeed" each time before it can find the parameter.

Yet `canShoot` changes only at a few points. A shot sets it false. `ResetCannon` sets it true. `GameOver` sets it false. Between those moments, every frame writes the same value the animator already holds.

I want to keep `StopAnim` as the single place that maps `canShoot` to `animSpeed`, and keep calling it from `Update`. It is public, and leaving its contract alone avoids scattering animator writes across the shooting branches, `ResetCannon` and `GameOver`. Doing that would mean touching both the mouse and touch branches and would be easy to get wrong later.

So the work moves inside `StopAnim`. It remembers the last state it wrote and returns early when the current state matches. Alongside that, I hash the parameter name once into a static readonly int with `Animator.StringToHash`, and use the int overload of `SetFloat`. Caching the hash alone would still leave a native call per frame. Skipping unchanged writes alone would still hash the name on each real write. The two together remove the per-frame cost almost completely.

The remembered state is two booleans. `animFrozen` records whether the last write was 0. `animStateKnown` records whether any write has happened that can still be trusted. I use a separate "known" flag rather than seeding `animFrozen` from a guess. The animator controller's default for `animSpeed` could be anything, so the first `StopAnim` after start must always write.

The edge case that matters is deactivation. `GameOver` calls `gameObject.SetActive(false)` on this object, and `ContinueGame` turns it back on. With Unity's default settings, a re-enabled Animator probably resets its parameters to the controller defaults. My cached state would then claim the animator holds a value it no longer does.

To cover that, an `OnEnable` clears `animStateKnown`. On the first enable, `OnEnable` runs before `Start`. It touches only the flag, not `anim`, so it is safe even before `Start` fetches the Animator component. `Start` reassigns `anim` via `GetComponent`, but no `StopAnim` call happens before the first `Update`, so that first write already goes to the final animator.

Here is a concrete round under the present lines. A player fires, the ball flies for some number of frames N, and then `Bullet` lowers `bulletCount` and calls `ResetCannon`. `StopAnim` writes 0 on each of those N frames, then writes 1 on every frame until the next shot. Under the new lines, the first frame after the shot sees `frozen` true against a cached false and writes 0 once. The frames after it return early. The first frame after `ResetCannon` writes 1 once. So a whole round costs two writes instead of one per frame.

After a continue, `ContinueGame` reactivates the object, which clears the flag through `OnEnable`. It then sets `bulletCount` to 1 and calls `ResetCannon`, so `canShoot` is true. The next `Update` finds the state unknown and writes 1, whatever the animator was reset to.

Nothing else in the class writes `animSpeed`, and callers only touch `bulletCount`, `gameOver`, `muzzlePos`, `ResetCannon`, `GameOver`, `ContinueGame` and `PauseGame`. I also update the comment above the `StopAnim` call so it says that the animator is written only on a change.

A test should pin down three things. First, `animSpeed` is 0 on the frame after a shot and 1 on the frame after `ResetCannon`. Second, repeated frames in either state produce no further writes. Third, after `GameOver` followed by `ContinueGame`, the animator reads 1 again even if its parameter was reset while the object was inactive.

@@ -34,6 +34,11 @@
     [SerializeField] private GameObject offObj;
     [SerializeField] private GameObject pauseWindow;
     [SerializeField] private Animator anim;
+    // Hashed once; SetFloat with a string hashes the name on every call.
+    private static readonly int AnimSpeedHash = Animator.StringToHash("animSpeed");
+    // Last animSpeed state pushed to the animator, so StopAnim writes only on a change.
+    private bool animFrozen;
+    private bool animStateKnown;
     [SerializeField] private TextMeshProUGUI bulletCountText;
 
     [SerializeField] private Button contButton;
@@ -97,7 +102,8 @@
     void Update()
     {
         // The animator's animSpeed is 0 whenever shooting is blocked, so the animation freezes
-        // while a ball is out or after game over.
+        // while a ball is out or after game over. StopAnim only writes to the animator when
+        // canShoot has changed since its last write.
         StopAnim();
         
         // Mouse and touch are checked separately. If a tap also raises the mouse-down event, this
@@ -155,15 +161,25 @@
 
     public void StopAnim()
     {
-        if(canShoot == false)
-        {
-            anim.SetFloat("animSpeed",0);
+        bool frozen = canShoot == false;
+
+        // Nothing to do while the animator already holds the value for this state.
+        if(animStateKnown && frozen == animFrozen)
+        {
+            return;
+        }
+
+        if(frozen)
+        {
+            anim.SetFloat(AnimSpeedHash,0);
         }
         else
         {
-            anim.SetFloat("animSpeed", 1);
-        }
-
+            anim.SetFloat(AnimSpeedHash, 1);
+        }
+
+        animFrozen = frozen;
+        animStateKnown = true;
     }
 
     public void ContinueGame()
@@ -267,6 +283,13 @@
 
     }
 
+    void OnEnable()
+    {
+        // GameOver deactivates this object and ContinueGame turns it back on; the Animator may
+        // reset its parameters then, so force the next StopAnim to write again.
+        animStateKnown = false;
+    }
+
       void Awake()
     {
         if(Instance == null)
